The joystick test only presses and drags. It never checks what letting go does. A stick that kept its last input after release would move the hero with no finger down, and this test would still pass. Releasing should clear the input, and a fixed stick should still read later presses against its own unmoved background.

The joystick test builds each stick with a Background child that reaches full input 50 units out: an offset of 25 reads as 0.5. It then feeds pointer events by hand. The fixed stick is pressed and dragged twice, ending at (1, 0). Nothing more is done with it. The dynamic stick is released at (450, 250), but only its background's visibility is asserted afterwards. The floating stick is the only one whose input is read after OnPointerUp, and only its Vertical. So for two of the three kinds, whether release returns Horizontal and Vertical to zero is unchecked.

I want the release behaviour pinned at the two places where it is missing. I don't want a new test method, because the helper's sticks and positions already give me the states I need. After the fixed stick's drag to (400, 200), which reads (1, 0), I release it. I expect (0, 0), with the background still active, since a fixed stick never hides it. Then I press it again at (300, 200) and drag to (200, 225). A fixed stick measures against its background at (200, 200), not against the press point. So that drag is 25 units up and should read (0, 0.5), the same scale as the first drag's 0.5. If the stick measured from the press instead, it would read (-1, 0.5) after clamping. I release it at the end so it is left idle.

For the dynamic stick, the release comes after a drag that held Horizontal at 1. I fold the visibility check together with both inputs into one tuple assertion, (false, 0, 0). This keeps the existing check on activeSelf and adds the two inputs. It loosens nothing.

The edge case is the release point itself. The dynamic stick is released 150 units right of where it was pressed. If the pointer-up position leaked into the input, Horizontal would come back as 1 rather than 0. The fixed stick is released at (400, 200), far outside its range, for the same reason. The floating stick already covers its own release, so I leave it alone.

@@ -61,6 +61,15 @@
         Assert.Equal((0.5f, -0.5f), (fixedStick.Horizontal, fixedStick.Vertical));
         fixedStick.OnDrag(Pointer(400, 200));
         Assert.Equal((1f, 0f), (fixedStick.Horizontal, fixedStick.Vertical));
+        // Letting go clears the input, and a fixed stick keeps its background shown.
+        fixedStick.OnPointerUp(Pointer(400, 200));
+        Assert.Equal((0f, 0f, true), (fixedStick.Horizontal, fixedStick.Vertical, fixedBackground.activeSelf));
+        // A new press away from the centre does not move the background: the drag to (200, 225)
+        // is read against (200, 200), not against the press at (300, 200).
+        fixedStick.OnPointerDown(Pointer(300, 200));
+        fixedStick.OnDrag(Pointer(200, 225));
+        Assert.Equal((0f, 0.5f), (fixedStick.Horizontal, fixedStick.Vertical));
+        fixedStick.OnPointerUp(Pointer(200, 225));
 
         var (floating, floatingBackground) = Joystick<FloatingJoystick>();
         Assert.False(floatingBackground.activeSelf);
@@ -86,7 +95,9 @@
         Assert.Equal(new Vector2(125, 50), ((RectTransform)dynamicBackground.transform).anchoredPosition);
         Assert.Equal(1f, dynamic.Horizontal);
         dynamic.OnPointerUp(Pointer(450, 250));
-        Assert.False(dynamicBackground.activeSelf);
+        // Letting go hides the background and clears both inputs, though the release lies 150
+        // units right of the press.
+        Assert.Equal((false, 0f, 0f), (dynamicBackground.activeSelf, dynamic.Horizontal, dynamic.Vertical));
     }
 
     private class Ping : RibotFramework.Event { }
